The end-of-level celebration can hang on a second playthrough. Entering the celebration only moves the octopus back to its starting position and switches it on. If it is still active from an earlier celebration, the animation does not restart. The "AnimationDone" signal then never comes, and fireworks fire forever without reaching the results screen. Every entry should replay the celebration from the start, with both position and facing restored.

Today Enter resets the celebrate animator in two ways. It assigns mStartPosition to mAnimator.transform.position, and it calls mAnimator.gameObject.SetActive(true). The state leaves only when the "AnimationDone" signal sets mExit. That signal is probably fired by an event at the end of the celebrate clip. Exit removes the listener and, if mExit is set, calls SetState. Nothing in Exit switches the animator off again. Unless some other state hides the octopus, which still has to be checked, the object stays active after the first celebration.

That leaves a real gap. On the first completion the object starts inactive, SetActive(true) enables the Animator, and the clip plays from its default state. On a later completion the object is already active, so SetActive(true) does nothing. The Animator stays on the last frame of the finished clip. The event that raises "AnimationDone" never runs again, and mExit stays false. Process keeps calling FireWorks whenever Time.time - mTime exceeds mWait, and the machine never reaches "EndScreen". Rotation has a similar problem. If the celebration turns the octopus, possibly through root motion, only the position is put back. The second run would then start facing wherever the first one ended.

The header promises that Enter "resets and shows" the animator, so the fix belongs in Enter. I could hide the animator in Exit instead. That might break EndScreen, which probably still shows the octopus, and the change would reach outside this state's own job. Resetting on entry is safe whatever happened in between. I will capture the starting rotation next to mStartPosition in the constructor and restore both in Enter. After activating the object I will call mAnimator.Rebind(), which puts the Animator back into its default state. Then mAnimator.Update(0.0f) applies the first pose at once, so the octopus does not show one frame of the old end pose. Rebind comes after SetActive(true) because rebinding an inactive Animator is not reliable. EquipFromManager stays after the reset, so the equipped items are applied to the rewound rig in the same order as today.

There are three places to change: a new field for the starting rotation, its capture in the constructor, and the fuller reset in Enter. The constructor comment about the captured position needs to mention rotation as well. Score saving, the HUD call, the camera move and the signal wiring stay as they are.

Take two level completions in a row. With the present lines the first run plays the clip and advances. The second run shows the octopus frozen on the final frame, fireworks fire every 0 to mDuration * 0.5 seconds indefinitely, and the state never moves on. With the new lines both runs start the clip from frame zero at the captured position and rotation, "AnimationDone" arrives, and the next Process moves to "EndScreen". A play-mode test should enter the state twice without deactivating the octopus in between. It should check that the state reaches "EndScreen" both times, and that the transform matches the captured pose right after Enter.

@@ -14,6 +14,7 @@
 
     private Transform mCameraPosition;
     private Vector3 mStartPosition;
+    private Quaternion mStartRotation;
 
     private float mTime;
     private float mWait;
@@ -29,9 +30,10 @@
         mAnimator       = WorldManager.Instance.mGameplayOctopus.mAnimatorOctopusCelebrate;
         mCameraPosition = WorldManager.Instance.mGameplayOctopus.mCelebrateCameraPosition;
 
-        // The animator's position is captured once at construction, so every Enter puts it back at
-        // that starting spot.
+        // The animator's position and rotation are captured once at construction, so every Enter
+        // puts it back at that starting spot and facing.
         mStartPosition  = mAnimator.gameObject.transform.position;
+        mStartRotation  = mAnimator.gameObject.transform.rotation;
         mHUD              = WorldManager.Instance.mUIManager.mHUD;
 
         mDuration = WorldManager.Instance.mGameplayFireWorks[0].duration;
@@ -58,7 +60,14 @@
         mHUD.OnExit();
 
         mAnimator.transform.position = mStartPosition;
+        mAnimator.transform.rotation = mStartRotation;
         mAnimator.gameObject.SetActive(true);
+
+        // The animator may still be active from an earlier celebration, in which case SetActive
+        // alone does not restart the clip and "AnimationDone" would never arrive. Rewind it to its
+        // default state and apply the first pose right away.
+        mAnimator.Rebind();
+        mAnimator.Update(0.0f);
 
         WorldManager.Instance.mOctopusManager.EquipFromManager();
 
